The range checks on the two parameter pages are tested only halfway. The test sets INCLUDED_FLOWMETER above its maximum and EXT_PSENSOR_RATING_UPPER below its minimum. Nothing checks the other end of either range. Nothing checks that a value exactly at a bound is accepted and written. A check that was off by one, or one that compared in only one direction, would still pass.

I want coverage of both ends of both ranges. A value just outside either end should be refused with the matching message and nothing written. The bound values themselves should save and reach the device unchanged.

ParamsPagesRefuseAValueOutOfRange hosts ParamsForm and sets row 5 of ParamsDataGrid to 4. The comment on that row says INCLUDED_FLOWMETER is 0 to 3. The click must return exactly "最大値を超えて指定しています。value=4, max=3", and AssertNotWritten then confirms that no "write ihr 100 =" line shows up within a second. The test then hosts ExtParamsForm on the same device and sets row 25 to 50. Its comment says EXT_PSENSOR_RATING_UPPER is 100 to 1000. That click must return "最小値未満を指定しています。value=50, min=100", and block 2000 must stay unwritten. So each page's check is exercised in one direction only, and neither page is ever shown accepting a value at its limit.

That leaves the comparisons loosely pinned. A maximum check written as greater-or-equal would refuse 3 on the params page, and nothing here would notice. A min check on the params page is never run at all. Neither is a max check on the ext page. The messages are specific and fully determined by those comment ranges: "value=-1, min=0" for the params row and "value=1001, max=1000" for the ext row. That makes them a good thing to assert exactly, in the same style as the existing two.

I extend the existing refusal test instead of writing a second refusal test. The device, the hosted pages and the Clear before the first save are already in place. After the params page's max refusal and its AssertNotWritten, I set the same cell to -1, expect the min message, and assert again that block 100 is not written. No Clear is needed between the two refusals, because the first one wrote nothing for WaitFor to find. On the ext page, after the min refusal, I set the cell to 1001, expect the max message, and assert again that block 2000 stays unwritten. Each of these adds one more second through AssertNotWritten. That cost is already accepted in the file.

The accepting side needs a real save, so I put it in its own test, ParamsPagesSaveAValueAtItsBound. It does not follow the refusals, so a leftover invalid cell cannot mix up what a failure means. For ParamsForm I loop over 0 and 3. Each pass sets row 5, clears the device, expects an empty message list from SaveButton_Click, and parses the "write ihr 100 =" line the same way ParamsPageSavesTheGridAndKeepsItsCsv does. The parsed block must be 42 values long with the bound at index 5. For ExtParamsForm I loop over 100 and 1000 in the same way against "write ihr 2000 =", expecting 34 values with the bound at index 25. The Clear before every save matters here most of all, as the file's header explains: the second pass's WaitFor would otherwise match the first pass's block write.

The existing save tests show that a freshly connected stand-in holds values every row accepts. ParamsForm saved after changing only rows 4, 9 and 24, and ExtParamsForm after changing only rows 1, 26 and 31. So a save that changes only the bound cell should succeed, and the empty message list is a fair expectation. The cells take plain ints, as in the existing `grid[1, 4].Value = 8`, so I assign the bounds the same way.

Take the params row at 3. Today the suite says nothing about it. With the new test, the click returns no message and the write line's sixth value is 3. If the max check compared with greater-or-equal, the click would instead return "value=3, max=3" and the test would fail. At -1, the extended refusal test expects exactly one message, "最小値未満を指定しています。value=-1, min=0", and no block write. A page that only checked the maximum would save, WaitFor would find the line, and AssertNotWritten would fail. On the ext page, 1001 must give "value=1001, max=1000", and 1000 must be written as 1000 at index 25.

No page, helper or existing assertion changes. The first refusal's messages and the second page's min refusal stay exactly as they are, with later checks added after them. The new test disposes each page inside the using block, as the other tests do. The device's Dispose then disconnects FWController as before.

@@ -345,6 +345,11 @@
                 // and the maximum, and nothing is written.
                 Assert.Equal(new[] { "最大値を超えて指定しています。value=4, max=3" }, TestEnv.Click(page, "SaveButton_Click"));
                 AssertNotWritten(device, "write ihr 100 =");
+                // Below the row's minimum of 0 the same page refuses with the matching message,
+                // and block 100 still stays unwritten.
+                TestEnv.Field<DataGridView>(page, "ParamsDataGrid")[1, 5].Value = -1;
+                Assert.Equal(new[] { "最小値未満を指定しています。value=-1, min=0" }, TestEnv.Click(page, "SaveButton_Click"));
+                AssertNotWritten(device, "write ihr 100 =");
                 page.Dispose();
 
                 var ext = TestEnv.Host(new ExtParamsForm());
@@ -354,6 +359,44 @@
                 // matching message, and block 2000 stays unwritten.
                 Assert.Equal(new[] { "最小値未満を指定しています。value=50, min=100" }, TestEnv.Click(ext, "SaveButton_Click"));
                 AssertNotWritten(device, "write ihr 2000 =");
+                // Above the maximum of 1000 the page refuses as well.
+                TestEnv.Field<DataGridView>(ext, "ExtParamsDataGrid")[1, 25].Value = 1001;
+                Assert.Equal(new[] { "最大値を超えて指定しています。value=1001, max=1000" }, TestEnv.Click(ext, "SaveButton_Click"));
+                AssertNotWritten(device, "write ihr 2000 =");
+                ext.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ParamsPagesSaveAValueAtItsBound()
+        {
+            using (var device = Device())
+            {
+                var page = TestEnv.Host(new ParamsForm());
+                // INCLUDED_FLOWMETER's own bounds, 0 and 3, are accepted and written unchanged.
+                foreach (var bound in new[] { 0, 3 })
+                {
+                    TestEnv.Field<DataGridView>(page, "ParamsDataGrid")[1, 5].Value = bound;
+                    // Clear before each save, or the second WaitFor would match the first write.
+                    device.Clear();
+                    Assert.Empty(TestEnv.Click(page, "SaveButton_Click"));
+                    var written = device.WaitFor("write ihr 100 =").Split('=')[1].Split(',').Select(v => int.Parse(v)).ToArray();
+                    Assert.Equal(42, written.Length);
+                    Assert.Equal(bound, written[5]);
+                }
+                page.Dispose();
+
+                var ext = TestEnv.Host(new ExtParamsForm());
+                // EXT_PSENSOR_RATING_UPPER's bounds, 100 and 1000, are accepted the same way.
+                foreach (var bound in new[] { 100, 1000 })
+                {
+                    TestEnv.Field<DataGridView>(ext, "ExtParamsDataGrid")[1, 25].Value = bound;
+                    device.Clear();
+                    Assert.Empty(TestEnv.Click(ext, "SaveButton_Click"));
+                    var written = device.WaitFor("write ihr 2000 =").Split('=')[1].Split(',').Select(v => int.Parse(v)).ToArray();
+                    Assert.Equal(34, written.Length);
+                    Assert.Equal(bound, written[25]);
+                }
                 ext.Dispose();
             }
         }
